Labels written through the text mesh layer are drawn in a single flat colour, so a light label over light terrain, or a dark one over dark terrain, is hard to read, and the caller can do nothing about it. Let callers ask `Write` for a label with an outline, giving its colour and its thickness as a fraction of the target's height. The outline should be equally thick in every direction on non-square targets, fade together with its label, and never cover the text of another label. Labels written the way they are today must look exactly as they do now.

Today a label carries one colour. `Write` takes it from the compositor at call time and stores it in the entry, and `Blit` hands each entry to `textRenderer.RenderText` once. Nothing in that path separates the glyphs from whatever is already in the target. White text over a pale area has edges that vanish into the background, and the caller's only lever is to pick another single colour, which then fails over the next area the label crosses.

The usual cure for map labels is a contrasting rim around the glyphs. A caller could fake one by calling `Write` nine times with small offsets, but would then have to know the target's proportions to make the rim even. It would also get the drawing order wrong as soon as two labels come close. Both the target and the complete list of labels are at hand in `Blit`, so the layer is the right place to do this.

TextMesh Pro can draw outlines in its own material, and I consider that first. The comment beside the layer's shader name says texts are drawn with their font's material, and `RenderText` accepts a text, a placement, a colour and alignments, but nothing about an outline. Setting it on the font material would probably change every text sharing that font, and a material per label would mean changing the text renderer itself. Repeating the text around its own position needs only the call the layer already makes.

So an outlined label is drawn eight times in the outline colour, shifted in eight directions of length one, and then once in its own colour on top. Four directions would leave visible notches at the corners of letters. More than eight would cost more draws for a rim that is meant to be thin. The diagonals use 0.7071068 on each axis, so the rim reaches equally far there as it does straight up or sideways.

The width needs a unit. Pixels would be simple, but the rim would look thinner on a larger target while the label keeps its proportions. I take a fraction of the target's height instead. Because positions run from 0 to 1 on both axes, the same number means a different distance horizontally and vertically, so the horizontal reach is multiplied by height over width. On a 1920 by 1080 target a width of 0.002 gives a vertical reach of 0.002 and a horizontal reach of 0.001125, and both come to 2.16 pixels. Using 0.002 on both axes would give 3.84 pixels sideways, clearly lopsided.

Order matters more than it first seems. If each label drew its outline and then its text before the next label began, the outline of a later label could paint over the letters of an earlier neighbour. `Blit` therefore goes through the entries twice, first for outlines and then for texts. The texts keep their present order among themselves, so two overlapping labels still resolve as they do now, with the later one on top.

Transparency needs a decision too. Suppose a label is fading out, with a white text colour at alpha 0.25 and an opaque black outline. With the outline colour used as given, a nearly solid black shape would remain while the text disappears. I multiply the outline's alpha by the label's alpha, so here each copy is drawn at 0.25, and a label at alpha 0 leaves nothing behind. The copies overlap, so a translucent outline still builds up denser than its nominal alpha. I accept that and say so in the comment on the new overload, since avoiding it would take an intermediate texture.

For callers I add an overload of `Write` that takes the outline colour and width after the anchor. The existing signature stays and forwards with a clear colour and a width of 0. An outline is drawn only when the width is greater than 0, so every existing call still results in exactly one `RenderText` call with the same arguments. A negative width is treated like 0 and gives a plain label. The map compositor exposes this layer as `TextMeshes`, so code writing labels through it gets the new form without further wiring.

I prefer parameters on the call to outline settings held on the layer. Settings would have to be reset between groups of labels, and a forgotten reset would put a rim on text that never asked for one. With parameters, the colour and width sit in the entry beside the text colour, and labels with and without outlines mix freely within one frame.

The drawing call is now needed for two purposes with different positions and colours, so I move it into a small `DrawText` helper that takes those two and reads the rest from the entry. That keeps size, rotation and alignments identical between the copies and the text, which the effect relies on. The shift is applied to the position in target space, so the rim stays even around rotated labels as well.

Two limits remain. An outlined label costs nine `RenderText` calls instead of one, which is acceptable for labels but a reason to keep the outline optional. Also, colour tags inside a label's text probably override the colour passed in, so such passages would show their own colour in the rim too. It still has to be checked that the text renderer copes with the larger number of calls in one command buffer. It probably does, because the present loop already calls it once for every label.

A test should pin down three things. A label written the old way gives one draw with unchanged position and colour. A label with a width of 0.002 on a 1920 by 1080 target gives eight copies, the rightmost shifted by 0.001125 and the topmost by 0.002, followed by the text at its own position. With two outlined labels, all sixteen copies come before either text. A case with a text alpha of 0.5 and an opaque outline should see the copies drawn at 0.5.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Free-placed text labels, drawn with TextMesh Pro through the render settings' text
-    /// renderer. Unlike the text grid, labels can sit anywhere, at any size and rotation.
+    /// renderer. Unlike the text grid, labels can sit anywhere, at any size and rotation, and
+    /// can carry an outline that keeps them readable over a busy background.
     /// </summary>
     public class TextMeshLayer : GraphicsLayer
     {
@@ -23,10 +24,29 @@
             public Color color;
             public HorizontalAlignmentOptions horizontalAlignment;
             public VerticalAlignmentOptions verticalAlignment;
+            public Color outlineColor;
+            public float outlineWidth;
         }
 
         private readonly List<TextEntry> entries = new();
         private TextRenderer textRenderer;
+
+        private const float Diagonal = 0.7071068f;
+
+        /// <summary>
+        /// The directions a label is shifted in to form its outline, all of length one.
+        /// </summary>
+        private static readonly Vector2[] outlineDirections =
+        {
+            new(1f, 0f),
+            new(Diagonal, Diagonal),
+            new(0f, 1f),
+            new(-Diagonal, Diagonal),
+            new(-1f, 0f),
+            new(-Diagonal, -Diagonal),
+            new(0f, -1f),
+            new(Diagonal, -Diagonal)
+        };
 
         /// <summary>
         /// Texts are drawn with their font's material, so the layer needs no shader of its own.
@@ -58,6 +78,17 @@
         /// </summary>
         public void Write(string text, Vector2 position, Vector2 size, float rotation, Vector2 offset, TextAnchor anchor)
         {
+            Write(text, position, size, rotation, offset, anchor, Color.clear, 0f);
+        }
+
+        /// <summary>
+        /// Adds a label with an outline around its glyphs. The outline width is a fraction of the
+        /// target's height, and a width of zero or less gives a plain label. The outline fades
+        /// with the label's own alpha. It is built from overlapping copies of the text, so a
+        /// translucent outline comes out denser than its alpha suggests.
+        /// </summary>
+        public void Write(string text, Vector2 position, Vector2 size, float rotation, Vector2 offset, TextAnchor anchor, Color outlineColor, float outlineWidth)
+        {
             TransformPoint(ref position);
             GetAlignment(anchor, out var horizontalAlignment, out var verticalAlignment);
 
@@ -69,7 +100,9 @@
                 rotation = rotation,
                 color = Compositor.Color,
                 horizontalAlignment = horizontalAlignment,
-                verticalAlignment = verticalAlignment
+                verticalAlignment = verticalAlignment,
+                outlineColor = outlineColor,
+                outlineWidth = outlineWidth
             });
         }
 
@@ -82,9 +115,16 @@
             }
 
             commandBuffer.SetRenderTarget(target);
+            // All outlines go down before any text, so that none covers a neighbouring label.
             foreach (TextEntry entry in entries)
             {
-                textRenderer.RenderText(commandBuffer, entry.text, entry.position, entry.size, entry.rotation, entry.color, entry.horizontalAlignment, entry.verticalAlignment);
+                if (entry.outlineWidth > 0f)
+                    DrawOutline(commandBuffer, target, entry);
+            }
+
+            foreach (TextEntry entry in entries)
+            {
+                DrawText(commandBuffer, entry, entry.position, entry.color);
             }
         }
 
@@ -103,5 +143,26 @@
                 _ => VerticalAlignmentOptions.Middle
             };
         }
+
+        /// <summary>
+        /// Draws shifted copies of a label in its outline colour. Positions run from 0 to 1 on
+        /// both axes, so the horizontal reach is corrected for the target's aspect ratio.
+        /// </summary>
+        private void DrawOutline(CommandBuffer commandBuffer, RenderTexture target, TextEntry entry)
+        {
+            Color color = entry.outlineColor;
+            color.a *= entry.color.a;
+
+            var reach = new Vector2(entry.outlineWidth * target.height / target.width, entry.outlineWidth);
+            foreach (Vector2 direction in outlineDirections)
+            {
+                DrawText(commandBuffer, entry, entry.position + Vector2.Scale(direction, reach), color);
+            }
+        }
+
+        private void DrawText(CommandBuffer commandBuffer, TextEntry entry, Vector2 position, Color color)
+        {
+            textRenderer.RenderText(commandBuffer, entry.text, position, entry.size, entry.rotation, color, entry.horizontalAlignment, entry.verticalAlignment);
+        }
     }
 }
